The AI categorization review page only ever offers the first 25 uncategorized transactions that no rule or built-in pattern covers. If the user skips those, every reload brings the same rows back, and anything further down the ledger cannot be reviewed until they are dealt with. Let the user open later batches by passing a `batch` number to the page, counted from 1. A number past the end should land on the last batch, and the page without a number should behave as today. Adding a category while reviewing a later batch should return to that batch when its number is posted along.

The loop in OnGet goes through the uncategorized rows, sets aside those that a rule or a heuristic matches, and adds the rest to the pending list only while pendingBudget is above zero. The budget starts at BatchLimit, which is 25. Once it is spent, every further unmatched row is passed over without being kept in any list, and figures only in the totals TotalUncategorized and AiSendCount. Pending is therefore always the head of the list.

That is fine for a user who accepts something for every row. It fails for one who skips. A skipped row presumably stays uncategorized, so it comes back at the head of the list on the next load and uses up budget again. If a user skips 25 rows they cannot place, nothing behind them ever reaches the review table. The limit itself is sensible, since it keeps the prompt cost predictable and the page readable. What is missing is a way to choose which 25 rows it applies to.

Raising BatchLimit would only move the wall further out and make each request dearer, so I leave the constant alone and add a position. A cursor holding the last seen transaction id would be steadier while rows are being saved, but it relies on the list having a stable order by id, which I would have to check first. It also gives no natural way back to an earlier batch. A 1-based batch number is easy to put in a link, easy to explain, and has an obvious default.

The number has to be known on a GET, when the user moves between batches, and on the AddCategory POST, so that the reload returns to the right place. A bound property with SupportsGet covers both, and it matches how NewCategoryName is already bound. I name the value batch and start the property at 1. A request without it, or with something that does not parse as an integer, keeps that starting value and gets the first batch.

To pull an out-of-range number back I need to know how many unmatched rows there are, so the loop has to collect all of them instead of stopping at a budget. It already visits every row to fill the two pre-fill dictionaries, so the extra cost is a longer list of references. After the loop I round the count up to whole batches, hold that at a minimum of one, clamp the requested number into the range, and take the matching slice.

Take 60 unmatched rows. Today Pending holds rows 1 to 25 whatever the address says. With the new lines BatchCount is 3. No number gives rows 1 to 25 again, batch=2 gives rows 26 to 50, and batch=3 gives the last 10. Asking for batch=9 is clamped to 3 and shows the same 10 rows, and batch=-4 is clamped to 1.

The boundaries follow from the same arithmetic. Exactly 50 unmatched rows make two batches, not three, because 50 plus 24 divided by 25 is 2 in integer division. With no unmatched rows the division gives 0, the minimum lifts it to 1, and Pending is an empty list. The clamp happens before the offset is multiplied, so a huge number in the address cannot overflow. It also matters in ordinary use: when the user saves the last few rows of the final batch and reloads, that batch no longer exists and they get the one before it.

Batch numbers are positions and not fixed groups. If ten rows of batch 1 are saved, the rows behind move up by ten, and batch 2 then starts ten rows further along than before. I accept this, because reloading the current batch number fills the gap with the next rows, and going back through the earlier batches finds whatever was shifted past. HasPreviousBatch and HasNextBatch are there so that the markup can offer that movement without repeating the comparisons.

OnPostAddCategory currently ends in a bare RedirectToPage on both paths, the blank-name one and the successful one. That would throw a user on batch 3 back to the first batch just for creating a category. Both paths now reload the batch that was posted, and for batch 1 they still issue the bare redirect, so the plain address is unchanged. The inline form has to send batch along for this to work, and the page needs its links. Both belong in the markup and still have to be checked there.

A test should seed 60 transactions that no rule or heuristic matches and pin the ids in Pending for no number, 2, 3 and 9, along with BatchCount and the two flags. I would add a case with 50 rows, one with none, and one where matched rows sit between unmatched ones, to show that matched rows take no place in a batch. For the POST, the redirect should carry batch when it is 3 and carry no route value when it is 1, with a blank name as well as a valid one.

@@ -21,7 +21,8 @@
     public IReadOnlyList<Category> Categories { get; private set; } = [];
 
     /// <summary>
-    /// Only the first 25 pending transactions are sent in a single request
+    /// One batch of the pending transactions, picked by <see cref="BatchNumber"/>.
+    /// Only <see cref="BatchLimit"/> of them are sent in a single request
     /// to keep the prompt cost predictable and the page readable. The total
     /// count of uncategorized transactions is shown alongside so the user
     /// knows there may be more.
@@ -80,6 +81,23 @@
     /// Keeps prompt cost predictable and the review page readable.
     /// </summary>
     public const int BatchLimit = 25;
+
+    /// <summary>
+    /// 1-based number of the batch under review, from the "batch" query or
+    /// form value. OnGet moves it into 1..BatchCount, so a stale link still
+    /// lands on an existing batch.
+    /// </summary>
+    [BindProperty(Name = "batch", SupportsGet = true)]
+    public int BatchNumber { get; set; } = 1;
+
+    /// <summary>Number of batches the unmatched transactions fill; at least 1.</summary>
+    public int BatchCount { get; private set; } = 1;
+
+    /// <summary>True if there is a batch before the one under review.</summary>
+    public bool HasPreviousBatch => BatchNumber > 1;
+
+    /// <summary>True if there is a batch after the one under review.</summary>
+    public bool HasNextBatch => BatchNumber < BatchCount;
 
     public void OnGet()
     {
@@ -107,10 +125,9 @@
         var preFills = new Dictionary<int, int>();
         var heuristicPreFills = new Dictionary<int, HeuristicMatch>();
 
-        // Rows matched by a rule or a built-in pattern stay local; only the
-        // first BatchLimit unmatched rows go into the review batch.
-        var pendingBudget = BatchLimit;
-        var pending = new List<LedgerTransaction>(BatchLimit);
+        // Rows matched by a rule or a built-in pattern stay local; the
+        // unmatched rows are split into review batches of BatchLimit.
+        var unmatched = new List<LedgerTransaction>();
         foreach (var tx in all)
         {
             var ruleHit = ruleSuggester.MatchStrong(tx);
@@ -125,14 +142,17 @@
                 heuristicPreFills[tx.TransactionId] = heuristicHit;
                 continue;
             }
-            if (pendingBudget > 0)
-            {
-                pending.Add(tx);
-                pendingBudget--;
-            }
+            unmatched.Add(tx);
         }
 
-        Pending = pending;
+        // Saved rows leave the list, so the requested batch may be gone by now;
+        // fall back to the last one instead of showing an empty table.
+        BatchCount = Math.Max(1, (unmatched.Count + BatchLimit - 1) / BatchLimit);
+        BatchNumber = Math.Clamp(BatchNumber, 1, BatchCount);
+        Pending = unmatched
+            .Skip((BatchNumber - 1) * BatchLimit)
+            .Take(BatchLimit)
+            .ToList();
         RulePreFills = preFills;
         HeuristicPreFills = heuristicPreFills;
         AccountNamesById = accountNames;
@@ -166,16 +186,24 @@
     /// <summary>
     /// Creates a new category (NewCategoryName with optional parent via ":"
     /// syntax) and persists it to the local DB. The page reload after this
-    /// POST shows the new option in every dropdown.
+    /// POST shows the new option in every dropdown and stays on the batch
+    /// that was posted along.
     /// </summary>
     public IActionResult OnPostAddCategory()
     {
         if (string.IsNullOrWhiteSpace(NewCategoryName))
-            return RedirectToPage();
+            return ReloadCurrentBatch();
 
         Store.AddCategory(NewCategoryName, NewCategoryIsIncome);
-        return RedirectToPage();
+        return ReloadCurrentBatch();
     }
+
+    /// <summary>
+    /// Redirects to the batch the user came from. The first batch keeps the
+    /// plain page address.
+    /// </summary>
+    private IActionResult ReloadCurrentBatch() =>
+        BatchNumber > 1 ? RedirectToPage(new { batch = BatchNumber }) : RedirectToPage();
 }
 
 /// <summary>
